The Ceres warning text has five pages, but asking where a page lies, or how long it is, works for any number. Page 5 or page -1 gets a believable offset and a full page length, although no such page exists, so a wrong page number can end up as the wrong bytes. Such requests should be refused with a clear out-of-range error. Results for the five real pages must stay the same.

ByteOffset multiplies the page by 16 characters of 32 bytes, and ByteCount returns 256 bytes for page 4 and 512 for everything else. Neither looks at PageCount, which says there are 5 pages. The "everything else" branch is the real fault: it is meant for pages 0 to 3, but it also answers for negative numbers and for anything above 4. Because the last page is short, the wrong answers do not even continue the layout.

Page 5 shows it. Today ByteOffset(5) gives 2560 and ByteCount(5) gives 512, yet page 4 starts at 2048 and is 256 bytes long, so the text ends at 2304. The answer for page 5 skips a gap and describes 512 bytes that belong to something else, or to nothing. Page -1 gives offset -512 with length 512. With the new lines both calls throw ArgumentOutOfRangeException for 5 and for -1, carrying the page number and the valid range 0 to 4. Page 4 still gives 2048 and 256, and page 2 still gives 1024 and 512.

I prefer throwing to returning a zero length or clamping to the last page. A zero length would still leave a meaningless offset, and EncounterLookUploads also derives a character number from ByteOffset(page) / 32, so a bad page would still yield a wrong character there. Clamping would show the wrong warning text without any sign of trouble. Both methods need the check, since either can be called without the other, so I put it in one small private helper to keep the bounds and the message from drifting apart.

The check depends on PageCount, and that makes the bare 4 and 8 in ByteCount awkward: if the page count ever changed, the bounds would move while the short page stayed at 4. I therefore derive the short page from PageCount - 1 and give its 8 characters a named constant beside the other page sizes. CeresEscapeTileArtworkDefinitions already passes PageCount - 1 to both methods to find the end of the text, so this matches how the last page is addressed elsewhere, and its result is still 2048 + 256 = 2304.

The one thing to check is where EncounterLookUploads gets its page number. It passes the offset and length to a call that hands back data through an out parameter, so a page outside the range may at present just end as a failed lookup. It probably only goes through real pages, but if it counts on that failure to stop, it would now see an exception instead. A test should pin offset and length for all five pages, check that each page begins where the previous one ends, and assert that -1 and 5 throw from both methods, as those are the values right next to the valid range.

@@ -20,19 +20,41 @@
 internal static partial class CeresWarningTextPageDefinitions {
 	internal const int PageCount = 5;
 	internal const int PageCharacters = 16;
+	/// <summary>
+	/// The last page is shorter than the others and holds only this many characters.
+	/// </summary>
+	internal const int LastPageCharacters = 8;
 	internal const int CharacterBytes = 32;
 }
 
 internal static partial class CeresWarningTextPages {
 	/// <summary>
 	/// Pages are packed back to back, each 16 characters of 32 bytes, so page 2 starts at byte
-	/// 1024.
+	/// 1024. A page outside the stored set is refused.
 	/// </summary>
-	internal static int ByteOffset(int page) => page * CeresWarningTextPageDefinitions.PageCharacters * CeresWarningTextPageDefinitions.CharacterBytes;
+	internal static int ByteOffset(int page) {
+		RequireStoredPage(page);
+		return page * CeresWarningTextPageDefinitions.PageCharacters * CeresWarningTextPageDefinitions.CharacterBytes;
+	}
 	/// <summary>
-	/// Page 4 holds only 8 characters, which is 256 bytes. Every other page is 512 bytes.
+	/// The last page, page 4, holds only 8 characters, which is 256 bytes. Every other page is 512
+	/// bytes. A page outside the stored set is refused.
 	/// </summary>
-	internal static int ByteCount(int page) => (page == 4 ? 8 : CeresWarningTextPageDefinitions.PageCharacters) * CeresWarningTextPageDefinitions.CharacterBytes;
+	internal static int ByteCount(int page) {
+		RequireStoredPage(page);
+		int characters = page == CeresWarningTextPageDefinitions.PageCount - 1
+			? CeresWarningTextPageDefinitions.LastPageCharacters
+			: CeresWarningTextPageDefinitions.PageCharacters;
+		return characters * CeresWarningTextPageDefinitions.CharacterBytes;
+	}
+	/// <summary>
+	/// The bytes around the pages are not warning text, so a page number with no page behind it
+	/// must not turn into a byte range.
+	/// </summary>
+	static void RequireStoredPage(int page) {
+		if (page is < 0 or >= CeresWarningTextPageDefinitions.PageCount)
+			throw new ArgumentOutOfRangeException(nameof(page), page, $"Ceres warning text has pages 0 to {CeresWarningTextPageDefinitions.PageCount - 1}.");
+	}
 }
 
 internal static partial class SpaceColonyCaptionTileDefinitions {
